Especiales and Tarifa return every quantity break of every article, so a consumer who only wants the price for the amount being ordered has to work out the applicable break itself. Each consumer can get that wrong. Both queries should accept an optional `cantidad` in the query string. When it is given, each article shows, for each unit type and currency, only the prices of the highest break that the quantity reaches, and articles with no applicable price are left out. This holds in every output format. Requests without `cantidad` must keep getting the full list.

Both price queries take the rows the package returns, group them by article code and description, and copy each row into an Escalado. Each row carries C_DESDE, which I read as the quantity from which its price applies, but nothing in either query compares it with anything. Every break of every article therefore goes out, and choosing the right one is left to whoever reads the response.

That choice is easy to get wrong. The consumer has to treat the lower bound as inclusive, decide what a null C_DESDE means, and keep unit types and currencies apart. Doing it once on the server gives a single answer, and both endpoints have the fields it needs on the row: C_DESDE, GAUNITIP_COD and MONEDAS_COD, plus the two article fields already used as the grouping key.

Take one article with three rows in the same unit and currency: from 1 at 10.00, from 10 at 9.00 and from 100 at 8.00. Under the present code its Precios array has three entries, whatever amount the consumer has in mind. With `cantidad=25`, the rows from 1 and from 10 are within reach, the one from 100 is not, and the highest break left is 10. The new result has a single entry, with C_DESDE 10 and a price of 9.00. With `cantidad=10` the result is the same, because the comparison is less than or equal.

One alternative is to pass the quantity to the package inside v_opciones, as an extra filter. I decide against it. A plain filter on C_DESDE could at best say "up to 25", which still leaves both the 1 and the 10 rows; picking the highest per group is not a per-row condition. It would also depend on the package understanding a name that it probably does not know. Working on the rows after they come back needs nothing from the database side.

Another choice is where to apply the selection: on the rows before they are grouped into articles, or inside each article when its Escalado array is built. Inside the article, a quantity below every break would leave an article with an empty Precios array in the nested output. Doing it on the rows first means such an article never forms a group, so it is absent consistently. In the example, `cantidad=0.5` reaches no break and the article disappears. It also means that everything built afterwards from the articles sees only the selected rows, so no output format needs its own handling.

The two queries have different row types, so I write one private generic helper, FiltrarPorCantidad, that receives the rows, the quantity, a key selector and a selector for the lower bound. The key is article code, article description, unit type and currency code. The first two match the existing grouping exactly, so the selection never compares rows that would end up in different articles. Unit type belongs there because a break from 10 boxes says nothing about a price per piece: the quantity is read in each row's own unit, and each unit keeps its own answer.

A null C_DESDE needs a rule, since the Escalado property is a nullable decimal. I treat it as zero, meaning the price applies from the start. For an article with one row without a lower bound at 5.00 and another from 50 at 4.50, `cantidad=20` gives the 5.00 row and `cantidad=50` gives the 4.50 one. Dropping null rows instead would hide articles that have only one unconditional price, which would be the worse mistake. A negative quantity reaches neither a zero nor a null bound, so against non-negative breaks it gives an empty list.

Two rows can share the same highest break within one key. I cannot rule that out from the code, and picking the first would silently throw away a price depending on row order. So the helper finds the maximum bound in each group and keeps every row that has it. Those ties stay visible to the consumer exactly as they are now, and only the other breaks disappear.

When no quantity is given, the helper returns the sequence it received without touching it. The existing GroupBy then works on the same rows in the same order, so a request without `cantidad` gets the result it gets now. With a quantity, rows come out in the order in which each key first appears. Both calls sit inside the Ejecutar lambda and are consumed there by the final ToArray, so deferred evaluation does not escape the transaction.

For the public surface, Tarifa already has a class for its own query-string values, Precios_Tarifa, so a nullable CANTIDAD property fits there and its signature does not move. Especiales has no such class, so it gains an optional last parameter that defaults to null and is bound under the name `cantidad`. Any code that calls the action directly with four arguments still compiles. Web API matches query names without regard to case, so both endpoints accept the same spelling.

Three things outside these lines need checking. The Cacheado attribute on both actions probably builds its key from the request's query string; if it does not, two quantities could share a cached answer. The binder for Opciones should ignore `cantidad` as it presumably ignores GATARIFTIP_COD, which arrives in the same query string. And text that is not a number probably binds as null and so yields the full list; I leave that to whatever model validation the application applies in general.

A test should pin down the three-break example at 25, at exactly 10, and at 0.5, where the article must be missing and not empty. It should cover a null lower bound, two unit types in one article each keeping a row, and two rows tied at the highest break both surviving. Finally, it should confirm for both endpoints that omitting the quantity returns all the rows in their original order.

@@ -15,6 +15,7 @@
 using Dalrazo.Api.Models.TCH_Precios;
 using Swashbuckle.Swagger.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
@@ -31,6 +32,38 @@
     public class TCH_PreciosController : System.Web.Http.ApiController
     {
 
+
+        #region Cantidad
+
+        /// <summary>
+        /// Keeps only the price rows that apply to the requested quantity. Within each key, those
+        /// are the rows with the highest lower bound that the quantity reaches: with breaks from 1,
+        /// 10 and 100, a quantity of 25 keeps the one from 10. A null bound counts as zero, and
+        /// rows tied at the highest bound are all kept. A key whose breaks all start above the
+        /// quantity gives no rows. Without a quantity, the rows are returned untouched.
+        /// </summary>
+        private static IEnumerable<TRegistro> FiltrarPorCantidad<TRegistro, TClave>(
+            IEnumerable<TRegistro> p_registros,
+            decimal? p_cantidad,
+            Func<TRegistro, TClave> p_clave,
+            Func<TRegistro, decimal?> p_desde)
+        {
+            if (p_cantidad == null)
+            {
+                return p_registros;
+            }
+
+            return p_registros
+                .Where(p_registro => (p_desde(p_registro) ?? 0) <= p_cantidad.Value)
+                .GroupBy(p_clave)
+                .SelectMany(p_tramos =>
+                {
+                    decimal v_desde = p_tramos.Max(p_registro => p_desde(p_registro) ?? 0);
+                    return p_tramos.Where(p_registro => (p_desde(p_registro) ?? 0) == v_desde);
+                });
+        }
+
+        #endregion
 
         #region Especiales20240314
 
@@ -109,11 +142,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client's special prices by article. With cantidad in the query string, each
+        /// article keeps, for each unit type and currency, only the prices of the highest break
+        /// that the quantity reaches, and articles without any such price are left out.
+        /// </summary>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "datos_generales", typeof(Resultado<Precios_Especiales_Resultado[]>))]
         [SwaggerResponse(HttpStatusCode.OK)]
         [Cacheado]
-        public IHttpActionResult Especiales([ModelBinder]IDbConnection p_conexion, [ModelBinder]Opciones p_opciones, [FromUri]Empresa p_empresa, [FromUri]Cliente p_cliente)
+        public IHttpActionResult Especiales([ModelBinder]IDbConnection p_conexion, [ModelBinder]Opciones p_opciones, [FromUri]Empresa p_empresa, [FromUri]Cliente p_cliente, [FromUri(Name = "cantidad")]decimal? p_cantidad = null)
         {
             // Both results are later compared only against null and never invoked, so the bool
             // each delegate would return does not affect the output shape.
@@ -143,11 +181,17 @@
                 // Rows are grouped on the pair of article code and description, so two rows with
                 // the same code but different descriptions become two separate articles. Each row
                 // of a group becomes one Escalado with PJ_DTO and PR_NETO copied as the package
-                // gives them. An empty row list gives an empty Articulos array.
+                // gives them. An empty row list gives an empty Articulos array. The quantity is
+                // applied to the rows before grouping, so an article with no applicable price
+                // does not appear at all.
                 return new Precios_Especiales_Resultado(
                     p_cliente.GGCLIPR_COD, v_nombreCliente,
                     v_gatariftip, v_gatariftipDescrip,
-                    Precios_tch_pkg.DAME_LISTA_GGPREXXX(transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, p_cliente.TIP_VC, p_cliente.GGCLIPR_COD, v_gatariftip, v_opciones)
+                    FiltrarPorCantidad(
+                        Precios_tch_pkg.DAME_LISTA_GGPREXXX(transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, p_cliente.TIP_VC, p_cliente.GGCLIPR_COD, v_gatariftip, v_opciones),
+                        p_cantidad,
+                        p_registro => new { p_registro.GAART_COD, p_registro.GAART_DESCRIP, p_registro.GAUNITIP_COD, p_registro.MONEDAS_COD },
+                        p_registro => p_registro.C_DESDE)
                         .GroupBy(p_registro => new { p_registro.GAART_COD, p_registro.GAART_DESCRIP }, (p_grupo, p_registros) => new Precios_Especiales_Resultado.Articulo(
                             p_grupo.GAART_COD, p_grupo.GAART_DESCRIP,
                             p_registros.Select(p_registro => new Precios_Especiales_Resultado.Escalado(
@@ -289,6 +333,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client's tariff prices by article. With cantidad in the query string, each
+        /// article keeps, for each unit type and currency, only the prices of the highest break
+        /// that the quantity reaches, and articles without any such price are left out.
+        /// </summary>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "datos_generales", typeof(Resultado<PreciosTarifa[]>))]
         [SwaggerResponse(HttpStatusCode.OK)]
@@ -333,9 +382,14 @@
                 }
 
                 // Rows are grouped as in Especiales, by article code and description; the row's
-                // PR_TARIFA goes into PR_TARIFA and the row's PRECIO into PR_CLIENTE.
+                // PR_TARIFA goes into PR_TARIFA and the row's PRECIO into PR_CLIENTE. The quantity
+                // is also applied before grouping, as there.
                 return new PreciosTarifa(p_cliente.GGCLIPR_COD, v_nombreCliente, v_gatariftip_cod, v_gatariftip_descrip,
-                    Precios_tch_pkg.DAME_LISTA_GATARIFXXX(transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, p_cliente.TIP_VC, p_cliente.GGCLIPR_COD, v_opciones)
+                    FiltrarPorCantidad(
+                        Precios_tch_pkg.DAME_LISTA_GATARIFXXX(transaccion, p_empresa.EMPGRUPO_COD, p_empresa.EMP_COD, p_cliente.TIP_VC, p_cliente.GGCLIPR_COD, v_opciones),
+                        p_tipoTarifa.CANTIDAD,
+                        p_registro => new { p_registro.GAART_COD, p_registro.GAART_DESCRIP, p_registro.GAUNITIP_COD, p_registro.MONEDAS_COD },
+                        p_registro => p_registro.C_DESDE)
                         .GroupBy(p_registro => new { p_registro.GAART_COD, p_registro.GAART_DESCRIP }, (p_grupo, p_registros) => new PreciosTarifa.Articulo(
                             p_grupo.GAART_COD, p_grupo.GAART_DESCRIP,
                             p_registros.Select(p_registro => new PreciosTarifa.Escalado(
@@ -374,6 +428,12 @@
         public class Precios_Tarifa
         {
             public string EMPGRUPO_COD { get; set; }
+
+            /// <summary>
+            /// Quantity whose prices are wanted, read in each row's own unit type; null returns
+            /// every quantity break.
+            /// </summary>
+            public decimal? CANTIDAD { get; set; }
 
             public string GATARIFTIP_COD { get; set; }
         }
